When a user sets a new password, the account that gets stored should match what was submitted. Today the password goes out with the request, but once the reply arrives the account details are read from the form again. If the password, user ID, team, URL, name or email changes while the request is pending, the saved account can hold a password the server never received, or belong to a different user. Settings, active account and storage registration should all reflect the values as they stood when the request was sent. Behaviour when nothing changes meanwhile must stay the same.

The SetPassword branch reads the view model at two different moments. The first read is _viewModel.Password, passed into the SetPassword message for AccountAPIActor. Then the handler awaits the reply, and on a true result it goes back to the same view model for UserId, Password, TeamOrganization, Team, RegistrationUrl, FullName and Email. Nothing ties the second set of reads to the first, so the account is built from whatever the form holds when the reply comes in, not from what was sent.

The await is what makes this matter. ReceiveAsync holds back further messages for this actor, but it does nothing to stop the view model's properties from changing. The view model creates this actor itself, passing itself in, and runs it on Akka's synchronized dispatcher. The UI thread is therefore probably free while the Ask is pending, and a bound text field can write to Password in that time. Whether the page disables its inputs while busy still has to be checked, but the correctness of the stored account should not depend on that.

Take a user who submits "Alpha-1" and types one more character before the reply, so the form holds "Alpha-12". At present the API actor receives "Alpha-1" and replies true, after which accountSettings.Password and accountSettings.AccessToken both become "Alpha-12". The local account now disagrees with the password that was accepted. With the values captured up front, the message and both settings carry "Alpha-1", and the extra character stays in the form without reaching the account.

The user ID has the same problem with a wider effect. Suppose UserId is "u-17" when the request goes out and "u-18" when the true reply arrives. The present code creates AccountSettings for "u-18", makes it the ActiveAccount, sends it in AddAccount and writes it to LastActiveAccount, although the request was made while the form belonged to "u-17". Capturing only the password would leave this open, so I want every form value used after the await to come from one capture: password, user ID, organization, team, URL, full name and email.

The simplest fix is to read those seven properties into locals right before the Ask and use the locals from then on. I considered building the AccountSettings object before the request instead, since it already has a place for each value. I decided against it because that type is keyed by user ID and its setters probably write to saved settings, so a refused password could then leave traces of an account. Locals have no such effect, and the settings are still created only after a true reply. Widening the SetPassword message to carry everything would pull in the API actor for no gain.

I keep the capture inside the try block. The password is read there now, so a getter that throws still ends up in the same catch handling as before. The order of the steps on success also stays put: settings first, then ActiveAccount, then the Tell to the storage actor, then LastActiveAccount, IsAccountCreated and Email, and navigation at the end. AddAccount keeps taking its team name and device ID from accountSettings, and the team name there now comes from the captured value too.

One small window remains. The capture happens when the actor handles the command, not when the user presses the button, so a change between those two moments is still picked up. That is harmless here, because the request and the account then both use the changed value and still agree. Two comments do become inaccurate: the header says the settings are built for the view model's UserId, and the note above the constructor call says the values come from the view model. Both need to describe the capture.

A test should hold back the API actor's reply, change all seven properties on the view model, and then answer true. It should check that the SetPassword message, the settings, ActiveAccount, LastActiveAccount and the AddAccount message all carry the first set of values. A second case with no change in between should give the same account as today. The constructor keeps its signature, so the way the view model creates the actor is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Sends the new password from ResetPasswordViewModel to the account API actor. On a true reply it
- * builds AccountSettings for the view model's UserId, makes that user the active account,
+ * Sends the new password from ResetPasswordViewModel to the account API actor. The form values are
+ * read once, before the request goes out, so edits made while it is pending are not used. On a
+ * true reply it builds AccountSettings for the captured user ID, makes that user the active account,
  * registers it with the storage actor and navigates to the photo page. A false reply or any
  * exception writes a message into ErrorMessage and clears IsBusy. ReceiveAsync keeps the mailbox
  * paused until the awaited Ask completes, so commands are handled one at a time.
@@ -31,36 +32,47 @@
 
                         try
                         {
-                            var passwordSettingsMessage = await ActorSystemRefs.AccountAPIActor.Ask(new SetPassword(_viewModel.Password));
+                            // The view model can change while the Ask is pending, so everything the
+                            // account needs is captured here. The stored account then matches the
+                            // request that was sent.
+                            var password = _viewModel.Password;
+                            var userId = _viewModel.UserId;
+                            var teamOrganization = _viewModel.TeamOrganization;
+                            var team = _viewModel.Team;
+                            var registrationUrl = _viewModel.RegistrationUrl;
+                            var fullName = _viewModel.FullName;
+                            var email = _viewModel.Email;
+
+                            var passwordSettingsMessage = await ActorSystemRefs.AccountAPIActor.Ask(new SetPassword(password));
                             // The reply must be a boxed bool. Anything else, including null, makes
                             // this cast throw, and the general catch reports it.
                             var passwordRestResult = (bool)passwordSettingsMessage;
                             if (passwordRestResult)
                             {
                                 // Unlike account creation, the user ID, team, URL and full name
-                                // all come from the view model rather than from the API reply.
-                                AccountSettings accountSettings = new AccountSettings(_viewModel.UserId);
-                                accountSettings.AccessToken = _viewModel.Password;
+                                // all come from the values captured above, not from the API reply.
+                                AccountSettings accountSettings = new AccountSettings(userId);
+                                accountSettings.AccessToken = password;
                                 // A fresh GUID string for each reset becomes the device ID sent
                                 // with AddAccount.
                                 accountSettings.DeviceId = Guid.NewGuid().ToString();
                                 accountSettings.RefreshToken = "12345";
-                                accountSettings.TenantID = _viewModel.TeamOrganization;
-                                accountSettings.TenantName = _viewModel.Team;
-                                accountSettings.URL = _viewModel.RegistrationUrl;
-                                accountSettings.DisplayName = _viewModel.FullName;
-                                accountSettings.Password = _viewModel.Password;
+                                accountSettings.TenantID = teamOrganization;
+                                accountSettings.TenantName = team;
+                                accountSettings.URL = registrationUrl;
+                                accountSettings.DisplayName = fullName;
+                                accountSettings.Password = password;
                                 accountSettings.IsCallRatingEnabled = true;
                                 // ActiveAccount is shared process-wide. ShredModeViewActor reads
                                 // it once when constructed, so actors made after this line see
                                 // this user.
-                                ActorSystemRefs.ActiveAccount = _viewModel.UserId;
+                                ActorSystemRefs.ActiveAccount = userId;
                                 // Tell does not wait for the storage actor, so the navigation
                                 // below may run before the account is recorded.
-                                ActorSystemRefs.AppStorageActor.Tell(new AddAccount(_viewModel.UserId, accountSettings.TenantName, accountSettings.DeviceId));
-                                AppSettings.Instance.LastActiveAccount = _viewModel.UserId;
+                                ActorSystemRefs.AppStorageActor.Tell(new AddAccount(userId, accountSettings.TenantName, accountSettings.DeviceId));
+                                AppSettings.Instance.LastActiveAccount = userId;
                                 accountSettings.IsAccountCreated = true;
-                                accountSettings.Email = _viewModel.Email;
+                                accountSettings.Email = email;
                                 ActorSystemRefs.Navigation.NavigateTo(nameof(ViewModels.TakePhotoPage));
 
                             }
